forwardAxis only works in 2D mode. With _2D off, the object always turns its local +Z side to the camera, whatever axis is set. A model whose front is another side therefore shows the wrong one, with no hint why. Changing the axis while the component is running also does nothing until the next enable.

Make the chosen side face the camera in 3D mode too, still turning only about world Y and keeping the X and Z tilt. Axis changes should take effect while running, normalized in place as on enable. Default-axis objects must look as they do now, as must 3D objects whose axis points straight up or down. Other 3D objects with a non-default axis will turn differently.

The two modes treat forwardAxis differently. The 2D path calls LookAt, which points local +Z at the camera, and then multiplies by the inverse of _forwardDif, so the chosen axis takes the place of +Z. The 3D path never touches _forwardDif or forwardAxis. It keeps the object's own X and Z angles and writes the camera's Y angle plus 180, which is right only when the front of the object is local +Z. A public field that silently does nothing in one of two modes is a trap for whoever sets up the object.

The second gap is timing. _forwardDif is built once, when the component is enabled, and LateUpdate only reads the stored result. If a script or the Inspector changes forwardAxis afterwards, even 2D mode keeps using the old correction. Since I want the field to mean the same thing in both modes, I also want it to mean the same thing at any moment. Otherwise 3D mode would follow a live change and 2D mode would not.

A concrete 3D case shows the main fault. Take an upright object with forwardAxis (1,0,0) and a camera with a Y angle of 30. Today the object gets a Y angle of 210. Its +Z side then has heading 210, back towards the viewer, but its +X side has heading 300, so the viewer sees it from the side. With the new calculation the heading of the axis before the Y turn is 90, the object gets 30 + 180 - 90 = 120, and +X ends at heading 210, which is where the front should be.

The obvious shortcut is to reuse the 2D correction and multiply the 3D result by the inverse of _forwardDif. That is wrong here. The 3D path reads the X and Z angles back from the transform every frame, so any tilt the correction introduces would be read as the object's own tilt and corrected again on the next frame. With forwardAxis (0,1,0) the correction is a 90 degree turn about X, and the object would tumble. The 3D path has to stay a pure turn about world Y, so what it needs is a single angle.

That angle can't come from the axis alone, because the retained tilt moves the axis too. Unity applies Euler angles in the order Z, X, Y, so rotating forwardAxis by the X and Z angles with Y at zero gives the direction it has just before the Y turn. Its heading is the Atan2 of x and z, and subtracting that from the present target lines the axis up. Take the same object rolled by a Z angle of 180: the axis now points to -X, its heading is -90, and the Y angle becomes 300, which puts the front at 210 again. Ignoring the roll would give 120 and turn the front directly away.

Some axes have no heading. An upright object with forwardAxis (0,1,0) has its front pointing straight up, and no turn about Y can change that. Atan2 would then work on rounding noise and could make the object jitter. I treat a very small horizontal part as a heading of zero, which yields exactly the present camera angle plus 180. A zero axis takes the same route.

The default axis matters most for compatibility. For (0,0,1) the Z roll has no effect and the X tilt only moves it within the vertical plane, so its heading is zero apart from rounding, and the target stays at the camera's Y angle plus 180. What does change is a 3D object that already has some other axis stored, since that value starts to count. I accept this because it is the purpose of the field, but scenes with such objects probably deserve a look.

For live changes I keep the axis that the current correction was built from and compare it at the start of LateUpdate. A difference normalizes the field in place and rebuilds _forwardDif, using the same steps as on enable. Rebuilding every frame would work too, but a comparison is enough and leaves the work in one shared method. The consequence is that a script assigning (2,0,0) reads back (1,0,0) after the next LateUpdate, which matches how the field already behaves on enable.

A test should pin the upright (1,0,0) case at 120 and the rolled one at 300 for a camera angle of 30, and check that the default axis still gives 210, with and without an X tilt. It should also check that (0,1,0) on an upright object gives 210 and stays steady over several frames. Finally, it should change the axis on an enabled object in each mode and confirm that the new side faces the camera after the next LateUpdate.

@@ -11,7 +11,8 @@
     public bool _2D;
 
     /// <summary>
-    /// The object forward axis.
+    /// The object forward axis, in local space. This side is turned to the camera in both modes.
+    /// It may be changed while the script is running.
     /// </summary>
     public Vector3 forwardAxis = Vector3.forward;
 	
@@ -29,6 +30,16 @@
 	/// 旋轉差
 	/// </summary>
 	private Quaternion _forwardDif;
+	
+	/// <summary>
+	/// The forwardAxis value that _forwardDif was built from.
+	/// </summary>
+	private Vector3 _appliedAxis;
+	
+	/// <summary>
+	/// Below this squared horizontal length an axis counts as vertical and has no heading.
+	/// </summary>
+	private const float MinHeadingSqr = 0.000001f;
 	
 	/// <summary>
 	/// Same camera search as tp_ObjLookAtCamera, plus a correction so that forwardAxis, rather than
@@ -50,26 +61,28 @@
 			enabled = false;
 		}
 		
-		// forwardAxis is normalized in place, so the serialized value changes on the first enable.
-		forwardAxis.Normalize();
-		// _forwardDif rotates +Z onto forwardAxis, e.g. forwardAxis (0,1,0) gives a 90 degree turn
-		// about X.
-		_forwardDif = Quaternion.FromToRotation(Vector3.forward, forwardAxis);
+		ApplyForwardAxis();
 	}
 	
 	// Update is called once per frame
 	private void LateUpdate () {
+		if (forwardAxis != _appliedAxis) {
+			ApplyForwardAxis();
+		}
+		
 		if ( _2D ) {
 			_transform.LookAt(_cameraTransform);
 			// The correction is applied after LookAt in local space, so forwardAxis ends up
 			// pointing at the camera.
 			_transform.rotation *= Quaternion.Inverse(_forwardDif);
 		} else {
+			// Only the turn about the world Y axis changes, the object keeps its own X and Z tilt.
 			var _currentObjRotation = _transform.eulerAngles.x;
 			var _cameraRotation = _cameraTransform.eulerAngles.y;
 			var _currentObjHeight = _transform.eulerAngles.z;
+			var _axisHeading = GetAxisHeading(_currentObjRotation, _currentObjHeight);
 			
-			_transform.eulerAngles = new Vector3(_currentObjRotation, _cameraRotation + 180, _currentObjHeight);
+			_transform.eulerAngles = new Vector3(_currentObjRotation, _cameraRotation + 180 - _axisHeading, _currentObjHeight);
 		}
 	}
 	
@@ -80,4 +93,33 @@
 	public void SetCameraTransform (Transform cameraTransform) {
 		_cameraTransform = cameraTransform;
 	}
+	
+	/// <summary>
+	/// Normalizes forwardAxis and rebuilds the correction that belongs to it.
+	/// </summary>
+	private void ApplyForwardAxis () {
+		// forwardAxis is normalized in place, so the serialized value changes on the first enable
+		// and after each later change.
+		forwardAxis.Normalize();
+		// _forwardDif rotates +Z onto forwardAxis, e.g. forwardAxis (0,1,0) gives a 90 degree turn
+		// about X.
+		_forwardDif = Quaternion.FromToRotation(Vector3.forward, forwardAxis);
+		_appliedAxis = forwardAxis;
+	}
+	
+	/// <summary>
+	/// Heading of forwardAxis about world Y, in degrees from +Z, for an object that has the given
+	/// X and Z tilt and no Y turn.
+	/// </summary>
+	private float GetAxisHeading (float tiltX, float tiltZ) {
+		// Unity applies Euler angles in the order Z, X, Y, so the Y turn comes after this tilt.
+		var _facing = Quaternion.Euler(tiltX, 0, tiltZ) * forwardAxis;
+		
+		// No turn about Y can bring a vertical axis to the camera.
+		if (_facing.x * _facing.x + _facing.z * _facing.z < MinHeadingSqr) {
+			return 0;
+		}
+		
+		return Mathf.Atan2(_facing.x, _facing.z) * Mathf.Rad2Deg;
+	}
 }
